The main menu tests repeat the same low-level steps in several places. They fetch a menu item's Animation component by hand, write out the camera-distance comparison in full, and cut the looked-at text at the first label or button with Substring and IndexOf. The repetition makes the tests harder to read. When something breaks, the failures say little: a false Assert.True gives no detail, and a missing prefix throws an out-of-range exception instead of failing an assertion. I want these steps stated once, with clear failure messages, and every existing check kept exactly as strict.

The file drives the main menu and then asserts on three kinds of outcome. The first is where the main camera ends up. The second is whether a menu item's Animation is playing a given clip. The third is the text that "look" returns, which the tests often read from the first "button:" or "label:" onward. Each of these is written out in full every time it is needed.

The camera check appears twice in the theory, once for the item's view and once for MainView. Both are the same expression: Distance(Camera.main.transform.position, Find(...).transform.position) < 0.1f wrapped in Assert.True. The animation check, Find(name).GetComponent<Animation>().IsPlaying(clip) inside Assert.True, appears twice in the hover test and once in the new-game test. The hover test also reaches the same component a third time to fetch the AnimationState. The prefix cut, shown.Substring(shown.IndexOf(prefix)), appears in the options test and in the highscores test.

The weakness is more than length. A bare Assert.True that fails only reports that false was not true. Because the theory runs five items through the same camera line, a failure gives no sign of which view the camera missed. The prefix cut has a worse fault. If the look output has no "button:" at all, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test then errors out instead of failing with a message about the missing text.

I plan four small private helpers at the end of the class. AssertCameraAt(view) holds the distance comparison and passes a message that names the view. Anim(item) returns the item's Animation component. AssertPlaying(item, clip) asserts IsPlaying through Anim and names both the item and the clip in its message. From(shown, prefix) first asserts that shown contains the prefix and then returns the text from the prefix's first occurrence. Every call site then reads as one line saying what it checks.

I considered a broader helper, such as one that plays the steps and then checks the camera and panel together. The theory's two halves differ, though. The first asserts that the panel is shown and the second that it is not, and the second adds the input-blocker and flag checks. Folding them together would hide that asymmetry. I also considered wrapping Host.Load("mainMenu") behind a reload helper. It is already a single clear call, so wrapping it would add a name without removing any logic. I leave it as it is.

Strictness must not change. AssertCameraAt keeps the same threshold, strictly less than 0.1f, and the same arguments, with Camera.main and Find(view). I do not store the distance in a local, so the helper does not depend on whether Distance returns float or double. AssertPlaying calls IsPlaying exactly as before. From returns the same substring for any input where the prefix exists, because IndexOf still picks the first occurrence. Where the prefix is missing it now fails an assertion instead of throwing. That is a sharper failure, not a looser one. The hover test still keeps the same AnimationState object in clip, so the later reads of clip.speed and clip.time see the same state as now.

Take the options test with the rebind working. The look output contains "button: UpArrow" as its first button. Today the Substring from IndexOf("button:") starts with "button: UpArrow" and StartsWith passes. From(shown, "button:") returns the same string, so StartsWith passes the same way. Now suppose the options panel fails to draw and the output has no buttons. Today the call throws ArgumentOutOfRangeException from Substring. With the helper, Assert.Contains fails and reports that "button:" was not found in the shown text, which points straight at the missing panel.

Take the theory with the item "Options" and the view "OptionsView". If the camera stops short at a distance of 0.5, today the failure is an anonymous Assert.True failure at a line shared by all five cases. With the helper it fails with a message naming OptionsView, so it is clear which view the camera missed. MainView gets the same treatment in the second half. The comment stating that 90 frames must bring the camera within 0.1 of the view stays true, because the threshold does not move.

In the highscores test, labels still come from splitting the text that starts at the first "label:". The expected first six entries, the P2 check at index 18 and the total length of 22 all stay unchanged. The only difference is that the split now runs on From's result. The new-game test's Labyrinth check reads as AssertPlaying("NewGame_Labyrinth", "NewGame_Labyrinth"). The clip name happens to equal the object name, and I keep both spelled out rather than inventing a default.

No other file uses this class, and the helpers are private. Nothing outside the tests needs to change. The helpers call only what the file already calls, namely Find, Distance, Camera.main, GetComponent<Animation>, IsPlaying, Substring, IndexOf, Assert.True and Assert.Contains. Assert.True and Assert.Contains are used in their xUnit overloads that take a message or a substring. No new imports are needed. What the tests should still pin down is unchanged: camera position, panel text, clip direction and time, stored names, rebinding, and list order.

@@ -29,13 +29,13 @@
 		// 90 frames (1.5 s) must bring the main camera to within 0.1 of the item's view, with that
 		// view's panel drawn.
 		string shown = Play("click " + item, "wait 90", "look");
-		Assert.True(Distance(Camera.main.transform.position, Find(view).transform.position) < 0.1f);
+		AssertCameraAt(view);
 		Assert.Contains(panel, shown);
 
 		// Back returns the camera to MainView, hides the panel, turns the input blocker on and
 		// clears the ready and options flags.
 		shown = Play("click Back", "wait 90", "look");
-		Assert.True(Distance(Camera.main.transform.position, Find("MainView").transform.position) < 0.1f);
+		AssertCameraAt("MainView");
 		Assert.DoesNotContain(panel, shown);
 		Assert.True(Find("InputBlocker").activeSelf);
 		Assert.False(InputBoxesScript._ready);
@@ -46,8 +46,8 @@
 	public void HoveringAMenuItemPlaysItsClipForwardAndLeavingPlaysItBackward()
 	{
 		Play("hover Options");
-		AnimationState clip = Find("Options").GetComponent<Animation>()["TextIn_Options"];
-		Assert.True(Find("Options").GetComponent<Animation>().IsPlaying("TextIn_Options"));
+		AnimationState clip = Anim("Options")["TextIn_Options"];
+		AssertPlaying("Options", "TextIn_Options");
 		Assert.Equal(1, clip.speed);
 		float reached = clip.time;
 
@@ -60,7 +60,7 @@
 		Play("hover Options", "wait 90", "leave Options");
 		// After 90 frames the one-second clip has ended, yet leaving plays it backward from near
 		// its end (time above 0.9).
-		Assert.True(Find("Options").GetComponent<Animation>().IsPlaying("TextIn_Options"));
+		AssertPlaying("Options", "TextIn_Options");
 		Assert.True(clip.time > 0.9f);
 	}
 
@@ -84,7 +84,7 @@
 		Assert.DoesNotContain("level:", Play("click NewGame_Labyrinth"));
 
 		Play("click continue", "hover NewGame_Labyrinth");
-		Assert.True(Find("NewGame_Labyrinth").GetComponent<Animation>().IsPlaying("NewGame_Labyrinth"));
+		AssertPlaying("NewGame_Labyrinth", "NewGame_Labyrinth");
 		Assert.Contains("level: Labyrinth", Play("click NewGame_Labyrinth"));
 		Assert.Equal("Bob", HealthScript_Player2._player2name);
 	}
@@ -107,7 +107,7 @@
 		// Clicking the W button then pressing UpArrow rebinds player 1's forward key; the new name
 		// shows on the button, is stored in row 1 and survives a reload.
 		string shown = Play("click Options", "click W", "press UpArrow", "look");
-		Assert.StartsWith("button: UpArrow", shown.Substring(shown.IndexOf("button:")));
+		Assert.StartsWith("button: UpArrow", From(shown, "button:"));
 		Assert.Equal("UpArrow", Sql("SELECT player_One FROM robotwars.controls WHERE id = 1")[0][0]);
 
 		Host.Load("mainMenu");
@@ -123,7 +123,7 @@
 			Sql("INSERT INTO robotwars.highscores VALUES (0, ?p0, ?p1, ?p2)", "P" + i, 10 - i, i);
 		Host.Load("mainMenu");
 		string shown = Play("click Highscores", "look");
-		string[] labels = shown.Substring(shown.IndexOf("label:")).Split('\n');
+		string[] labels = From(shown, "label:").Split('\n');
 		Assert.Equal(new[] { "label: Ann", "label: 2", "label: 1", "label: P7", "label: 3", "label: 7" }, labels[0..6]);
 		// Index 18 begins the seventh row (18 / 3 = 6 counting from 0), which is P2 with 8 wins.
 		Assert.Equal("label: P2", labels[18]);
@@ -140,4 +140,28 @@
 		Assert.Contains(@"button: Game Type: Room\nGame Name: Ann VS Ben", shown);
 		Assert.Contains(@"button: Game Type: OldTown\nGame Name: Cy VS Di", shown);
 	}
+
+	// The main camera must be within 0.1 of the named view.
+	private void AssertCameraAt(string view)
+	{
+		Assert.True(Distance(Camera.main.transform.position, Find(view).transform.position) < 0.1f,
+			"camera is not at " + view);
+	}
+
+	private Animation Anim(string item)
+	{
+		return Find(item).GetComponent<Animation>();
+	}
+
+	private void AssertPlaying(string item, string clip)
+	{
+		Assert.True(Anim(item).IsPlaying(clip), item + " is not playing " + clip);
+	}
+
+	// The shown text from the first occurrence of prefix on; fails if prefix is not shown at all.
+	private string From(string shown, string prefix)
+	{
+		Assert.Contains(prefix, shown);
+		return shown.Substring(shown.IndexOf(prefix));
+	}
 }
